A node reference built in code always takes its overload strategy from the node browser setting of whoever runs the program, so the same code gives different references for different users. Assigning the strategy afterwards does not help with pins: pins passed at construction stay individual choices, although loading under the same strategy would gather them into one signature. Let callers state the strategy when they construct a node reference, and have the pins they pass laid out as loading would lay them out. Existing constructor calls and the reading of saved references must behave as they do today.

The overload strategy of a ChoiceBasedNodeReference decides how its pins are held. ReadChoices shows the two layouts: under UserSelectedPins and UserSelectedPinsLegacy it returns what the base read, with each pin a choice of its own, and under anything else it pulls the pins out and wraps them in one SignatureReference placed after the other choices. That rule lives entirely inside the loading path.

Construction in code knows nothing of it. The strategy comes from OverloadStrategyFromSetting, which gives UserSelectedPins when NodeBrowserEnablePinChoices is on and AllPinsThatAreNotCommon when it is off. That is sensible for something a user picks in the browser, but it is a poor source for code that already knows which behaviour it needs. Such code gets whatever the current user has ticked.

OverloadStrategy is a public field, so a caller can overwrite it after construction. That is only half an answer. The constructor hands additionalChoices straight to AddChoices, so pins stay as individual choices whatever the field says, before or after the assignment. The reference then claims one strategy while holding the layout of the other.

Take a reference built with a category and two pins, A and B, where AllPinsThatAreNotCommon is in force. Today the choices passed to AddChoices are the category, A and B, in that order. If ReadChoices meets the same three under that strategy, it returns the category followed by one signature holding A and B. With the strategy stated at construction, the new path also produces the category and then a signature holding A and B. If the caller states UserSelectedPins instead, the three choices go in unchanged, even when the browser setting is off.

I want the strategy as a constructor argument, placed after the kind and before the extra choices. The class already offers its extra choices both as a sequence and as a trailing list, so I offer the same two forms here, the second delegating to the first. A strategy value is not a choice, so existing calls that pass a category or other choices in third position keep binding to the constructors they use now. The ready-made references and the parameterless construction that the canvas code falls back on when a region has no reference are likewise untouched.

I considered making the present constructors arrange pins too, since they have the same mismatch when the setting is off. That would change what current callers get back from an unchanged call, and some of them may well look for pins among the plain choices. I leave that behaviour alone and say so in a comment, so that the difference between the two families of constructors is deliberate and readable. Turning the field into a property that rearranges choices on assignment is the other route, but it would make a simple assignment rewrite the contents of the reference, and it would have to cope with being set during loading before any choices exist.

The layout rule should exist once. I move the decision about which strategies keep pins separate into a small helper, and the wrapping into another, and let ReadChoices use both. For loading nothing changes: the two user-selected strategies still return the base result as it is, and every other value still gets the non-pin choices followed by one signature, including when there are no pins at all. The base result is still enumerated once per filter, as now.

Construction needs slightly more care than loading, because a caller may pass choices taken from another reference, and those can already contain a SignatureReference. Wrapping only the loose pins would then leave two signatures side by side, with no clear answer as to which one counts. So I unwrap any signature into its pins first and arrange the result afterwards. With a signature holding A plus a loose pin B, AllPinsThatAreNotCommon gives a single signature with A and B, while UserSelectedPins gives A and B as separate choices. This also means a caller can go from one layout to the other simply by passing existing choices along with the strategy wanted.

The case without pins is where I depart from ReadChoices. On save, the strategy is written only when pins exist, so a reference without pins comes back under the legacy value and gets no signature on load. If construction added an empty signature, the reference would hold something in memory that a round trip drops, and an empty signature could probably be taken as a demand for a node with no pins. So a category on its own goes in as just that category under any strategy, and an empty signature passed in disappears.

The sequence passed by a caller may be lazy, and the arranging looks at it more than once: to find out whether there are pins, then to separate them. I put the unwrapped choices into a list first, which keeps the caller's sequence to a single pass. A null sequence is skipped, as in the present constructor, and the main choice is still added before anything else, since the lookup of the main choice depends on finding it among the choices.

Several comments become wrong or incomplete with this. The file header says the constructors take the strategy from a browser setting, the remark on the setting names only copies and loaded references as not using it, and the reader constructor describes itself as unlike all the others. Each has to mention the stated strategy. The field's own comment should also warn that assigning it later does not move pins, because that is exactly the trap that makes the new argument worthwhile.

Tests should fix the strategy with the browser setting both on and off and check that the stated value wins each time. They should pin the choice order for loose pins, for a signature passed in, for a mixture of both, and for no pins, under UserSelectedPins and AllPinsThatAreNotCommon. A save and load of a reference built with pins under the latter should give the same pins in one signature; how the base writes a signature still has to be checked for that one. Finally, a test on the old constructor should show that its pins remain individual.

@@ -1,8 +1,10 @@
 /*
  * Describes a node by a set of choices, such as its main kind and name, categories and pins, plus
  * an overload strategy that decides how pin choices are read back. The constructors take the
- * strategy from a browser setting, then add a main Choice built from kind and name, then any extra
- * choices. On save, the strategy is written only when it is not the legacy value and pins exist;
+ * strategy from the caller or, if none is given, from a browser setting, then add a main Choice
+ * built from kind and name, then any extra choices. When the caller gives the strategy, pins among
+ * the extra choices are laid out to match it.
+ * On save, the strategy is written only when it is not the legacy value and pins exist;
  * on load, it is read before the base state. Kind merges the base kind with every choice kind that
  * carries NodeFlag, and each Is* predicate tests that merged value. Static instances give ready
  * references to standard regions, type and node definitions, and placeholders.
@@ -24,6 +26,8 @@
         /// <summary>
         /// With UserSelectedPins or UserSelectedPinsLegacy, ReadChoices keeps pins as individual
         /// choices. With any other value, it wraps all pins into one SignatureReference.
+        /// Assigning this field does not rearrange pins that are already stored. To get a matching
+        /// layout, pass the strategy to the constructor.
         /// </summary>
         public OverloadStrategy OverloadStrategy;
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Read fresh at each construction, so changing the setting only affects references created
-        /// afterwards. Copies and loaded references do not use it.
+        /// afterwards. Copies, loaded references and references constructed with an explicit
+        /// strategy do not use it.
         /// </summary>
         public static OverloadStrategy OverloadStrategyFromSetting => SettingsManager.Settings.NodeBrowserEnablePinChoices.Value ? 
             OverloadStrategy.UserSelectedPins : OverloadStrategy.AllPinsThatAreNotCommon;
@@ -61,6 +66,8 @@
             // kind is an application or a definition, so this choice is found when its kind
             // qualifies.
             AddChoice(new Choice(kind, name));
+            // Pins are stored as given here, even when the setting asks for a signature. The
+            // constructors with an explicit strategy arrange them.
             if (additionalChoices != null)
                 AddChoices(additionalChoices);
         }
@@ -74,7 +81,28 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, this one does not take OverloadStrategy from the setting.
+        /// Uses the given strategy whatever the browser setting says. Pins among the additional
+        /// choices are laid out to match it, whether they are passed individually or wrapped inside
+        /// a signature.
+        /// </summary>
+        public ChoiceBasedNodeReference(NameAndVersion name, ElementKind kind, OverloadStrategy overloadStrategy, IEnumerable<IChoice> additionalChoices = null)
+        {
+            OverloadStrategy = overloadStrategy;
+            // The main choice goes first, as in the constructor without a strategy.
+            AddChoice(new Choice(kind, name));
+            if (additionalChoices != null)
+                AddChoices(ArrangePins(additionalChoices, overloadStrategy));
+        }
+
+        /// <summary>
+        /// Same as above, with the additional choices as a trailing list.
+        /// </summary>
+        public ChoiceBasedNodeReference(NameAndVersion name, ElementKind kind, OverloadStrategy overloadStrategy, params IChoice[] additionalChoices) : this(name, kind, overloadStrategy, (IEnumerable<IChoice>)additionalChoices)
+        {
+        }
+
+        /// <summary>
+        /// Takes OverloadStrategy neither from the setting nor from the caller, but from the reader.
         /// </summary>
         internal ChoiceBasedNodeReference(ObjectReader reader) : base(reader)
         {
@@ -222,26 +250,66 @@
 
         internal override IEnumerable<IChoice> ReadChoices(ObjectReader reader)
         {
-            switch (OverloadStrategy)
-            {
-                case OverloadStrategy.UserSelectedPins:
-                case OverloadStrategy.UserSelectedPinsLegacy:
-                    return base.ReadChoices(reader);
-
-                default:
-                    // Pins are pulled out of what the base read and wrapped in a single
-                    // SignatureReference appended after all non-pin choices. The base result is
-                    // enumerated twice, once for each filter.
-                    var choices = base.ReadChoices(reader);
-
-                    var alwaysAvailableChoices = choices.Where(a => !(a is PinReference));
-                    var availablePins = choices.OfType<PinReference>();
-
-                    IChoice sigRef = new SignatureReference(availablePins.ToImmutableArray(), ElementKind.Signature);
-
-                    return alwaysAvailableChoices.Concat(sigRef.YieldReturn());
-            }
-
+            var choices = base.ReadChoices(reader);
+            return KeepsPinsAsChoices(OverloadStrategy) ? choices : WrapPins(choices);
+        }
+
+        /// <summary>
+        /// True when pins are stored as individual choices, false when they belong in a signature.
+        /// </summary>
+        static bool KeepsPinsAsChoices(OverloadStrategy strategy)
+        {
+            return strategy == OverloadStrategy.UserSelectedPins || strategy == OverloadStrategy.UserSelectedPinsLegacy;
+        }
+
+        /// <summary>
+        /// Pulls the pins out of the choices and wraps them in a single SignatureReference appended
+        /// after all non-pin choices. The choices are enumerated twice, once for each filter.
+        /// </summary>
+        static IEnumerable<IChoice> WrapPins(IEnumerable<IChoice> choices)
+        {
+            var alwaysAvailableChoices = choices.Where(a => !(a is PinReference));
+            var availablePins = choices.OfType<PinReference>();
+
+            IChoice sigRef = new SignatureReference(availablePins.ToImmutableArray(), ElementKind.Signature);
+
+            return alwaysAvailableChoices.Concat(sigRef.YieldReturn());
+        }
+
+        /// <summary>
+        /// Lays out choices passed in by a caller so that they match the given strategy.
+        /// </summary>
+        static IEnumerable<IChoice> ArrangePins(IEnumerable<IChoice> choices, OverloadStrategy strategy)
+        {
+            // Signatures are unwrapped first, so the result never holds more than one. The list
+            // keeps a lazy sequence from being enumerated several times.
+            var unwrapped = UnwrapSignatures(choices).ToList();
+
+            // Without pins no signature is added, because no strategy would be saved either and
+            // the reference would reload without one.
+            if (KeepsPinsAsChoices(strategy) || !unwrapped.OfType<PinReference>().Any())
+                return unwrapped;
+
+            return WrapPins(unwrapped);
+        }
+
+        /// <summary>
+        /// Replaces each signature by its pins, leaving all other choices in place.
+        /// </summary>
+        static IEnumerable<IChoice> UnwrapSignatures(IEnumerable<IChoice> choices)
+        {
+            foreach (var c in choices)
+            {
+                var signature = c as SignatureReference;
+                if (signature == null)
+                {
+                    yield return c;
+                    continue;
+                }
+
+                foreach (var p in signature.Pins)
+                    yield return p;
+            }
         }
 
         /// <summary>
